Several report builders on the report-viewing form fail badly when something is off. A short or empty date value in the daily or monthly totals crashes the build partway. The customer detail report crashes when the partner procedure returns no second table or an empty one. When an Excel export or the report viewer fails, the user gets either a bare exception text or nothing, with no hint of which template or report file was involved. Each of these cases should instead show a clear message that says what went wrong, and stop cleanly.

Several failure paths in these report builders either let an exception escape or show a message with no context. The form's chooser dispatches to them directly (cn_kh_ct, tt_th_ngay, th_no_kh, tt_th_thang and cn_th_bill), so whatever escapes lands in the chooser or in whatever handles exceptions above it. I want every failure I can foresee here to end in a message that says what failed, and in nothing else.

In tt_th_ngay the loop that numbers rows also rewrites ngay_ht with Substring(6, 2), Substring(4, 2) and Substring(0, 4). The comment above it already admits that a value shorter than 8 characters makes Substring throw and that the exception leaves the method. A null cell turns into an empty string through ToString, so a missing date fails the same way. Take a third row holding "2024011", which has seven characters. Substring(6, 2) asks for characters up to index 8 and throws ArgumentOutOfRangeException. No report opens, and the message the user sees, if any, says nothing about which row or which value is at fault.

tt_th_thang has the same weakness on a smaller scale. Its loop reads ngay_ht from dt1 and uses Substring(4, 2) and Substring(0, 4), and its comment says a value shorter than 6 characters throws. A row holding "2024" fails on Substring(4, 2).

I check the length just before the substrings: 8 for the daily format and 6 for the monthly one, the exact thresholds those Substring calls need. When the value is too short, I show "Giá trị ngay_ht không hợp lệ ở dòng " followed by the 1-based row number, then the value in quotes, then ". Báo cáo không được lập.", and I return. For the 2024011 example on the third row, the message reads: Giá trị ngay_ht không hợp lệ ở dòng 3: "2024011". Báo cáo không được lập. A well-formed value such as "20240115" still passes the check and still becomes "15/01/2024", exactly as before.

I also considered two gentler options, skipping the bad row or leaving its raw value in place. Skipping is wrong because the CH totals are summed from dt, the procedure result, whose amount columns the loop leaves unchanged. The printed rows would then no longer add up to the printed totals. Leaving the raw text would produce a report that looks fine but carries a malformed date, which hides a data problem the user should see. Stopping with the row number is the honest outcome. It also matches what happens today, when nothing is produced, but with a reason attached.

cn_kh_ct_excel reads ds1.Tables[1].Rows[0][0] for tien_ung, and its comment says this happens outside any try. A result with only one table makes the table indexer throw. A second table with no rows makes Rows[0] throw. Either way the exception escapes, the DataSet is never finished, and the user learns nothing about the customer code involved. I test ds1.Tables.Count < 2 || ds1.Tables[1].Rows.Count == 0 first. When it is true, I show "CPN_BP_CN_LKE không trả về tien_ung cho mã " plus ma plus ". Báo cáo không được lập." and return. For ma equal to "K123" and a single-table result, the user now sees that message instead of an index exception.

I do not default tien_ung to an empty string or zero. That value is printed on the report header, and silently printing a made-up amount is worse than refusing to print. The comment above that read is rewritten so it no longer claims the read throws out of the method.

The Excel branches in all five builders share one shape. An outer try wraps an inner try whose only catch is catch { throw; }, and the outer catch calls MessageBox.Show(loi.Message). The inner try adds nothing, since it rethrows unchanged, so I drop it and let the outer handler own the error. The real gap is the message. A bare exception text such as a missing-file message does not say which template was being filled. Template names come from the PBP_KIEU_BC lookup, sometimes with "_1" appended, so the user cannot guess them. I prefix the message with "Không xuất được Excel theo mẫu ", then str_bc, then ".xml: ", then the original text. str_bc is in scope at each of those catches. It is the name actually passed to c_excelmau.InputExcel, so the message names the file that was really used.

In tt_th_thang that name comes from the TT_NGAY_TH lookup, so its message shows the same name as the daily report. That is correct, because it is the template that method really uses. I leave the lookup key alone; changing it would change which template loads.

The viewer branches construct BC_KT with str_bc + ".rpt" and call Show with nothing around them. The BC_KT constructor probably loads the report file, so a missing or unreadable .rpt throws out of the builder. I wrap the construction and the Show call in a try and report "Không mở được báo cáo " plus str_bc plus ".rpt: " plus the exception text. The catch variable is named loi, as in the Excel branch. The two catches sit in sibling scopes of the if and else, so the name does not clash. In tt_th_ngay I extend the existing comment above the viewer call instead of adding a new one, and I rewrite the comment that said export errors are simply passed on.

In cn_kh_ct_excel and cn_th_bill the viewer branch first does its own lookup and "_1" suffix logic. I keep those lines exactly as they are and wrap only the BC_KT lines. Keeping the same fallback names, cong_no_ct in one and CN_TH in the other, and the same suffix rules matters because they decide which .rpt opens.

I leave the session parsing of ten_db, ten_dbo and ip alone. It deliberately falls back to zeros. I also leave alone the unit and user gate that returns early for every code except D371, since that is a deliberate restriction and not an error path. The PBP_KIEU_BC lookups keep their silent fallbacks too, because a fallback name is a working result and not a failure.

Nothing changes for inputs that already work. Well-formed dates format as before, a present tien_ung is copied as before, and a successful export or viewer open behaves identically. The parameters, the table names BK and CH, the column layouts and the template names are all unchanged. Callers can see a difference only in the failure cases: where an exception used to escape to the chooser, the builder now shows a message and returns normally. An Excel failure used to show a bare message and now shows one with the template name in front.

A test should feed tt_th_ngay a result whose second row holds "2024011". It should confirm that the message names row 2 and that value, and that neither c_excelmau.InputExcel nor BC_KT is reached. It should also confirm that an all-valid result still yields dd/MM/yyyy text. For tt_th_thang, a row holding "2024" should stop the report, while "202401" should still become "01/2024". For cn_kh_ct_excel, a result with one table, and a result with an empty second table, should both stop with the code in the message. A forced export failure should show a message starting with the template name plus ".xml". A missing .rpt should show the report name plus ".rpt" and not throw.

@@ -68,12 +68,19 @@
             dt = dbsql.Fdt_LKE(pa, "CPN_BC_DT_TT_NGAY_TH");
             string ngay_ht = "";
             // Numbers the rows from 1 and rewrites ngay_ht from a yyyyMMdd layout to dd/MM/yyyy,
-            // e.g. "12345678" becomes "78/56/1234". A value shorter than 8 characters makes
-            // Substring throw, and the exception leaves the method.
+            // e.g. "12345678" becomes "78/56/1234". A value shorter than 8 characters would make
+            // Substring throw, so it stops the report with a message naming the row and the
+            // value; nothing is shown or exported in that case.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
                 ngay_ht = dt.Rows[i]["ngay_ht"].ToString();
+                if (ngay_ht.Length < 8)
+                {
+                    MessageBox.Show("Giá trị ngay_ht không hợp lệ ở dòng " + (i + 1).ToString()
+                                    + ": \"" + ngay_ht + "\". Báo cáo không được lập.");
+                    return;
+                }
                 dt.Rows[i]["ngay_ht"] = ngay_ht.Substring(6, 2) + "/"
                                         + ngay_ht.Substring(4, 2) + "/" + ngay_ht.Substring(0, 4);
             }
@@ -152,25 +159,29 @@
                     // leaves nc and np at 0 even when their strings are valid. pnc is passed as 0.
                     try { nd = float.Parse(ttc.ten_db); nc = float.Parse(ttc.ten_dbo); np = float.Parse(ttc.ip); } catch { }
 
-                    // Export errors are passed on to the handler below, which shows the message to
-                    // the user.
-                    try
-                    {
-                        c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
-                    }
-                    catch { throw; }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
+                    // Export errors go to the handler below, which names the template in the
+                    // message so the user can tell which report failed.
+                    c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không xuất được Excel theo mẫu " + str_bc + ".xml: " + loi.Message);
                 }
             }
             else
             {
                 // The viewer gets the DataSet with both BK and CH; the form is shown without being
-                // awaited, and this method returns at once.
-                BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
-                frm.Show();
+                // awaited, and this method returns at once. A failure to open it is reported with
+                // the report file name instead of leaving the method.
+                try
+                {
+                    BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
+                    frm.Show();
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không mở được báo cáo " + str_bc + ".rpt: " + loi.Message);
+                }
             }
         }
 
@@ -248,21 +259,24 @@
                     float pnc = 0;
                     try { nd = float.Parse(ttc.ten_db); nc = float.Parse(ttc.ten_dbo); np = float.Parse(ttc.ip); } catch { }
 
-                    try
-                    {
-                        c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
-                    }
-                    catch { throw; }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
+                    c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không xuất được Excel theo mẫu " + str_bc + ".xml: " + loi.Message);
                 }
             }
             else
             {
-                BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
-                frm.Show();
+                try
+                {
+                    BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
+                    frm.Show();
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không mở được báo cáo " + str_bc + ".rpt: " + loi.Message);
+                }
             }
         }
 
@@ -317,11 +331,18 @@
             bang.P_CHEN_HANG(ref dt1, dt, 0);
             string ngay_ht = "";
             // Numbers the rows and turns ngay_ht into MM/yyyy from its first six characters, e.g.
-            // "123456" becomes "56/1234". A value shorter than 6 characters throws.
+            // "123456" becomes "56/1234". A value shorter than 6 characters stops the report with
+            // a message naming the row and the value; nothing is shown or exported in that case.
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
                 dt1.Rows[i]["stt"] = i + 1;
                 ngay_ht = dt1.Rows[i]["ngay_ht"].ToString();
+                if (ngay_ht.Length < 6)
+                {
+                    MessageBox.Show("Giá trị ngay_ht không hợp lệ ở dòng " + (i + 1).ToString()
+                                    + ": \"" + ngay_ht + "\". Báo cáo không được lập.");
+                    return;
+                }
                 dt1.Rows[i]["ngay_ht"] = ngay_ht.Substring(4, 2) + "/" + ngay_ht.Substring(0, 4);
             }
 
@@ -387,21 +408,24 @@
                     float pnc = 0;
                     try { nd = float.Parse(ttc.ten_db); nc = float.Parse(ttc.ten_dbo); np = float.Parse(ttc.ip); } catch { }
 
-                    try
-                    {
-                         c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
-                    }
-                    catch { throw; }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
+                    c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd, nc, np, pnc);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không xuất được Excel theo mẫu " + str_bc + ".xml: " + loi.Message);
                 }
             }
             else
             {
-                BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
-                frm.Show();
+                try
+                {
+                    BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
+                    frm.Show();
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không mở được báo cáo " + str_bc + ".rpt: " + loi.Message);
+                }
             }
         }
 
@@ -567,8 +591,15 @@
             dt1.Rows[0]["dthu"] = chuyen.CH_CSO(bang.Fn_TIM_TONG(dt, "dthu").ToString(), 1).ToString();
             dt1.Rows[0]["ttoan"] = chuyen.CH_CSO(bang.Fn_TIM_TONG(dt, "ttoan").ToString(), 1).ToString();
             dt1.Rows[0]["ton"] = chuyen.CH_CSO(bang.Fn_TIM_TONG(dt, "ton").ToString(), 1).ToString();
-            // Reads the first cell of the procedure's second table outside any try. A result
-            // without a second table, or with an empty one, throws out of the method.
+            // Reads the first cell of the procedure's second table. A result without a second
+            // table, or with an empty one, stops the report with a message naming the code;
+            // nothing is shown or exported in that case.
+            if (ds1.Tables.Count < 2 || ds1.Tables[1].Rows.Count == 0)
+            {
+                MessageBox.Show("CPN_BP_CN_LKE không trả về tien_ung cho mã " + ma
+                                + ". Báo cáo không được lập.");
+                return;
+            }
             dt1.Rows[0]["tien_ung"] = ds1.Tables[1].Rows[0][0].ToString();
             dt1.AcceptChanges();
             dt1.TableName = "CH";
@@ -599,15 +630,11 @@
                     float pnc = 0;
                     try { nd1 = float.Parse(ttc.ten_db); nc1 = float.Parse(ttc.ten_dbo);np = float.Parse(ttc.ip); } catch { }
 
-                    try
-                    {
-                        c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd1, nc1, np, pnc);
-                    }
-                    catch { throw; }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
+                    c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd1, nc1, np, pnc);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không xuất được Excel theo mẫu " + str_bc + ".xml: " + loi.Message);
                 }
             }
             else
@@ -625,8 +652,15 @@
                 }
                 catch { }
 
-                BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
-                frm.Show();
+                try
+                {
+                    BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
+                    frm.Show();
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không mở được báo cáo " + str_bc + ".rpt: " + loi.Message);
+                }
             }
         }
 
@@ -728,15 +762,11 @@
                     float pnc = 0;
                     try { nd1 = float.Parse(ttc.ten_db); nc1 = float.Parse(ttc.ten_dbo); np = float.Parse(ttc.ip); } catch { }
 
-                    try
-                    {
-                        c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd1, nc1, np, pnc);
-                    }
-                    catch { throw; }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
+                    c_excelmau.InputExcel(ds, str_bc + ".xml", "output/", ref x_url, ttc.ten_sv, nd1, nc1, np, pnc);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không xuất được Excel theo mẫu " + str_bc + ".xml: " + loi.Message);
                 }
             }
             else
@@ -754,8 +784,15 @@
                 }
                 catch { }
 
-                BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
-                frm.Show();
+                try
+                {
+                    BC_KT frm = new BC_KT(ds, str_bc + ".rpt", "");
+                    frm.Show();
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show("Không mở được báo cáo " + str_bc + ".rpt: " + loi.Message);
+                }
             }
         }
     }
